Processing an imported mesh can only leave the pivot alone or move it to the bottom centre of the bounding box. That suits props standing on a floor, but not objects that should spin around their middle or hang from a ceiling. Callers should be able to ask for the middle or the top of the box as well, both when processing a mesh and when calculating the pivot offset on its own. Existing calls with the yes/no pivot argument, and offset calculations that state no preference, must keep giving the results they give today.

ProcessMeshTransform takes a bool called adjustPivot. When it is false the offset stays at Vector3.zero, and when it is true the offset comes from CalculatePivotOffset, which centres X and Z and returns -minY for the height. So there are exactly two outcomes: the pivot stays where the mesh has it, or it lands at the bottom centre. A lamp that hangs from its top, or an object that should rotate about its middle, has no way to ask for that.

The comment above CalculatePivotOffset makes this more awkward. It says the offset puts the middle of the bounding box on the pivot, but only X and Z are treated that way; Y uses the lowest point. Someone reading the comment could reasonably expect a true centre and get the base. The loop gathers minY but no maxY, so the data for a middle or a top is not there yet either.

A bool has no room for a third or fourth answer, so I want a small enum with Unchanged, Bottom, Center and Top. A second bool next to adjustPivot would allow combinations with no meaning, such as no adjustment but centred. A free float for the height would be more flexible, but it makes the common cases harder to read at the call site and still needs a separate way to say "leave it alone". I nest the enum in RuntimeMeshUtils, since it only has meaning for these helpers and a nested name is unlikely to collide with anything else in the project.

ImportAsset calls ProcessMeshTransform with a value named bottomPivot in the bool position, so that signature has to survive. I keep it as an overload that maps true to Bottom and false to Unchanged and forwards to the enum version. The two overloads differ only in the type of the fourth parameter, and C# does not convert implicitly between bool and an enum, so an existing call cannot become ambiguous or bind to the wrong one. The parameter also keeps its name, so a call using named arguments still compiles.

For CalculatePivotOffset I add the placement as an optional parameter that defaults to Bottom. A call with only a mesh then keeps its present answer, and I do not need another overload that does nothing but forward. Unchanged returns Vector3.zero before the vertices are even fetched. That gives the method a sensible answer for every enum value, and it lets ProcessMeshTransform drop its own condition and always scale whatever offset comes back. For any finite scale, zero scaled is still zero, so the false case still moves nothing.

The calculation itself needs little. I track maxY alongside the other extremes, then choose the height that should go to zero: minY for Bottom, the average of minY and maxY for Center, maxY for Top. X and Z are handled as before for all three. Since ProcessMeshTransform rotates into dest before it measures dest, top and middle refer to the rotated mesh, which is what someone placing a rotated import would expect.

Take a mesh that, after rotation, spans y from 0.5 to 2.5, with a scale of 3. Today true gives an offset of -0.5 times 3, which is -1.5, and the result spans 0 to 6; false leaves it at 1.5 to 7.5. Through the bool overload both come out the same with the new lines. Center gives -1.5 times 3, so -4.5, and the mesh spans -3 to 3. Top gives -2.5 times 3, so -7.5, and it spans -6 to 0.

Negative scale deserves a remark. The offset is measured before scaling and then scaled, so with a Y scale of -1 the point that was lowest ends up at y=0 with everything else below it. That already happens today with true. With named placements it becomes more noticeable, because Bottom and Top trade places. Correcting it would change what existing callers get, so I leave the arithmetic alone and state the rule in the comment beside the offset.

A mesh with no vertices still leaves the extremes at their infinities, as it does now, and the offset is then not a usable number. ProcessMeshTransform has no vertices to move in that case, so nothing visible comes of it. I do not want to add a special case for that here, since it would change what the offset method returns for reasons unrelated to placement.

A test should use an asymmetric mesh, so that the bottom, middle and top cannot coincide with the existing pivot. It should check the final vertical span for each placement with a scale other than one, and again with a rotation that swaps height and depth. It should also compare the bool overload with Bottom and Unchanged vertex by vertex, and confirm that CalculatePivotOffset with only a mesh equals the explicit Bottom result. Those last checks are what protect the present callers.

@@ -4,6 +4,16 @@
 
 public static class RuntimeMeshUtils
 {
+
+    // Where on the bounding box the pivot goes. Every placement but Unchanged also centres the mesh
+    // on X and Z.
+    public enum PivotPlacement
+    {
+        Unchanged, // the pivot stays where the mesh has it
+        Bottom,    // the lowest point goes to y=0
+        Center,    // the middle of the height goes to y=0
+        Top        // the highest point goes to y=0
+    }
 
     // Transforms mesh
     public static void TransformMesh(Mesh source, Mesh dest, Matrix4x4 trans)
@@ -85,13 +95,17 @@
         dest.triangles = source.triangles;
     }
 
-    // Assumes that the pivot point is at the world origin and calculates the necessary offset to set the middle of the bounding box on the pivot
-    public static Vector3 CalculatePivotOffset(Mesh source)
+    // Assumes that the pivot point is at the world origin and calculates the necessary offset to set
+    // the chosen point of the bounding box on the pivot
+    public static Vector3 CalculatePivotOffset(Mesh source, PivotPlacement placement = PivotPlacement.Bottom)
     {
+        if (placement == PivotPlacement.Unchanged) return Vector3.zero;
+
         Vector3[] vertices = source.vertices;
 
         // Calculate bounding box
         float minY = float.PositiveInfinity;
+        float maxY = float.NegativeInfinity;
         float minX = float.PositiveInfinity;
         float maxX = float.NegativeInfinity;
         float minZ = float.PositiveInfinity;
@@ -99,27 +113,50 @@
         for (int i = 0; i < vertices.Length; ++i)
         {
             if (vertices[i].y < minY) minY = vertices[i].y;
+            if (vertices[i].y > maxY) maxY = vertices[i].y;
             if (vertices[i].x < minX) minX = vertices[i].x;
             if (vertices[i].x > maxX) maxX = vertices[i].x;
             if (vertices[i].z < minZ) minZ = vertices[i].z;
             if (vertices[i].z > maxZ) maxZ = vertices[i].z;
         }
-        // Centres X and Z and puts the lowest point at y=0. For example, x in [-1,3] with minY 0.5
-        // gives -1 for x and -0.5 for y.
-        return new Vector3(-(minX + maxX) / 2, -minY, -(minZ + maxZ) / 2);
+        // The placement picks the height that goes to y=0.
+        float pivotY;
+        switch (placement)
+        {
+            case PivotPlacement.Center:
+                pivotY = (minY + maxY) / 2;
+                break;
+            case PivotPlacement.Top:
+                pivotY = maxY;
+                break;
+            default: // Bottom
+                pivotY = minY;
+                break;
+        }
+        // X and Z are always centred. For example, x in [-1,3] and y in [0.5,2.5] give -1 for x, and
+        // for y -0.5 with Bottom, -1.5 with Center and -2.5 with Top.
+        return new Vector3(-(minX + maxX) / 2, -pivotY, -(minZ + maxZ) / 2);
     }
 
-    // Rotates the mesh and fixes the pivot point
+    // Rotates the mesh and fixes the pivot point: adjustPivot moves it to the bottom centre,
+    // otherwise it stays where it is
     public static void ProcessMeshTransform(Mesh source, Mesh dest, Vector3 scale, bool adjustPivot, Vector3 rotation)
+    {
+        PivotPlacement placement = adjustPivot ? PivotPlacement.Bottom : PivotPlacement.Unchanged;
+        ProcessMeshTransform(source, dest, scale, placement, rotation);
+    }
+
+    // Rotates the mesh and moves the pivot point to the given place on the rotated mesh
+    public static void ProcessMeshTransform(Mesh source, Mesh dest, Vector3 scale, PivotPlacement placement, Vector3 rotation)
     {
         // Apply rotation
         TransformMesh(source, dest, Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(rotation), Vector3.one));
 
         // Find offset
-        Vector3 pivotOffset = Vector3.zero;
         // The offset is found on the unscaled mesh, and TRS applies translation after scaling, so
-        // it is scaled here too. For example, minY -2 with scale 3 gives a y offset of 6.
-        if (adjustPivot) pivotOffset = Vector3.Scale(CalculatePivotOffset(dest), scale);
+        // it is scaled here too. For example, Bottom with minY -2 and scale 3 gives a y offset of 6.
+        // A negative Y scale mirrors the mesh afterwards, so Bottom and Top then trade places.
+        Vector3 pivotOffset = Vector3.Scale(CalculatePivotOffset(dest, placement), scale);
 
         // Apply scale and pivot fixing offset
         TransformMesh(dest, dest, Matrix4x4.TRS(pivotOffset, Quaternion.identity, scale));
